The tests that launch outside programs or change process-wide settings do not all clean up after themselves. The website test changes PATH and IEXPLORE_LOG for the whole test process and never puts them back. It leaves its temporary log file behind. It can also fail while the launched program still has the log open, because reading the file then throws instead of waiting. The licence-server test kills the server but does not wait for it to end. Each test should leave the process as it found it and poll the log without crashing.

The file header says that tests which run an outside process or change process-wide settings set them up before starting the form. The licence-server test follows that fully. It saves WebRequest.DefaultWebProxy, replaces it, and restores it in a finally block, so a failed assertion cannot leave later tests routed to 127.0.0.1:8808. The website test does half of the same job. It sets IEXPLORE_LOG to a fresh temp file and puts the stubs directory at the front of PATH, then runs its assertions with no try/finally at all. Those two variables stay changed for every test that runs later in the same process, whether this test passes or fails. The temp file from Path.GetTempFileName is also never deleted.

The leaked PATH is the more serious of the two. Any later test that starts a process by bare name, such as python3 in the licence-server test, now looks in the stubs directory first. Run once, that is probably harmless. But if the runner repeats the test class in one process, the stubs directory gets prepended again on each run and PATH keeps growing. IEXPLORE_LOG also stays pointed at a file that nobody owns any more.

The second weakness is how the log is read. The pump condition calls File.ReadAllText(log) on each turn. The launched stub is a separate process that probably opens the file for writing and may still hold it when the poll runs. On Windows, File.ReadAllText asks for shared read only. If the writer holds the file without allowing readers, or the reader asks for less sharing than the writer needs, the call throws IOException. That exception escapes the lambda, so FormHarness.Pump fails the test instead of polling again. The condition should count "cannot read yet" as "not there yet".

For the read, I add a small private static helper, LogContains(path, text). It opens the file with a FileStream using FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, reads it with a StreamReader, and checks Contains. It returns false on IOException, which also covers FileNotFoundException. I make it return a bool rather than the file text, so the caller never has to decide what an unreadable file "contains". The pump condition becomes LogContains(log, "http://www.product-site.example"), with the same URL it checks today, so the assertion is exactly as strict as before. It just survives a locked file.

For the environment, I read the old IEXPLORE_LOG and PATH values before changing anything. I set the new values inside a try block and restore both in finally. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before is unset again afterwards. The new PATH is now built as Stubs + Path.PathSeparator + previousPath. That gives the same value as the old inline GetEnvironmentVariable call, because nothing changes PATH between the two reads.

Take a PATH of "/usr/bin" and a log of "/tmp/a.tmp". Today, the test sets PATH to the stubs path, a separator, then "/usr/bin". That value stays after the test, and a second run gives stubs, stubs, "/usr/bin". With the change, PATH is back to "/usr/bin" after each run, IEXPLORE_LOG is gone again if it was unset before, and /tmp/a.tmp is deleted.

The finally block also deletes the log. The launched program may still hold the file when the test ends, so File.Delete can throw IOException. I catch and ignore that in the finally. It is not worth hiding a real assertion failure behind a cleanup exception, and temp files are cleaned eventually. I considered a using-style helper type that restores variables on dispose. But this is the only test that touches the environment, and a plain try/finally matches how the proxy test already does the same job, so I stay with the file's existing pattern.

The licence-server test has a smaller gap of the same kind. Its finally calls server.Kill() when the server has not exited, and then returns straight away. Kill only asks for the process to end, so a following test, or a second run of this one, can start a new server while port 8808 is still held. I follow the kill with server.WaitForExit(5000) and then server.Dispose(). WaitForExit is safe to call on a process that has already exited, so it runs unconditionally after the HasExited check. The time limit keeps a stuck process from hanging the test run. Dispose releases the process handle that Process.Start returned.

The header comment now overstates nothing, but it says only half of the rule. I extend it to say that such tests undo their settings in a finally block. That covers the running server, the proxy, PATH and IEXPLORE_LOG, so the next reader keeps the same discipline when adding tests.

No check becomes looser. The captions, the Connecting window checks, form.registered and the URL the assertion checks all stay exactly as they are. The empty-key and text-message tests do not change. The thing to pin down is that after the website test, in any outcome, PATH and IEXPLORE_LOG equal their earlier values. That holds because the restore sits in finally and uses the values read before any change.

@@ -3,7 +3,9 @@
  * server, an empty key, text-message registration and the website link. Each test starts the form
  * through FormHarness, triggers menu handlers by name with FormHarness.Call, and checks the
  * captions that harness.Captions records in order. Tests that run an outside process or change
- * process-wide settings (the proxy, environment variables) set them up before starting the form.
+ * process-wide settings (the proxy, environment variables) set them up before starting the form
+ * and undo them in a finally block, so a failing assertion cannot leave a server running, the
+ * proxy pointed at it, or PATH and IEXPLORE_LOG changed for the tests that run after them.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,25 @@
         /// these tests launch.
         /// </summary>
         private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+
+        /// <summary>
+        /// Tells whether a log file that a launched program may still hold open for writing
+        /// contains the given text. The file is opened with sharing for reading and writing, and
+        /// false is returned while it cannot be opened, so a poll simply tries again next turn.
+        /// </summary>
+        private static bool LogContains(string path, string text)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd().Contains(text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
 
         [Fact]
         public void RegisterHandsTheKeyToTheLicenceServerWhichRefusesItBehindTheConnectingBox()
@@ -63,6 +84,10 @@
                 // Process.Kill throws on a process that has already exited, hence the check.
                 if (!server.HasExited)
                     server.Kill();
+                // Kill only asks the process to end; waiting for it makes sure port 8808 is free
+                // before a later test starts its own server, and Dispose releases the handle.
+                server.WaitForExit(5000);
+                server.Dispose();
             }
         }
 
@@ -111,16 +136,39 @@
         public void WebsiteAsksTheBrowserToOpenTheProductPage()
         {
             string log = Path.GetTempFileName();
-            // IEXPLORE_LOG names the file the launched program writes to.
-            Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
-            // Prepending the stubs directory makes the program found there come before any
-            // installed browser.
-            Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            using (FormHarness harness = new FormHarness())
+            // The previous values are kept so the finally block can restore them; restoring a
+            // null value removes a variable that was not set before.
+            string previousLog = Environment.GetEnvironmentVariable("IEXPLORE_LOG");
+            string previousPath = Environment.GetEnvironmentVariable("PATH");
+            try
             {
-                PaletteStarMainForm form = harness.Start();
-                FormHarness.Call(form, "paletteStarWebsiteToolStripMenuItem_Click", null, EventArgs.Empty);
-                Assert.True(FormHarness.Pump(() => File.ReadAllText(log).Contains("http://www.product-site.example")));
+                // IEXPLORE_LOG names the file the launched program writes to.
+                Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
+                // Prepending the stubs directory makes the program found there come before any
+                // installed browser.
+                Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + previousPath);
+                using (FormHarness harness = new FormHarness())
+                {
+                    PaletteStarMainForm form = harness.Start();
+                    FormHarness.Call(form, "paletteStarWebsiteToolStripMenuItem_Click", null, EventArgs.Empty);
+                    // The launched program may still be writing the log, so it is read with
+                    // shared access and a locked file counts as not written yet.
+                    Assert.True(FormHarness.Pump(() => LogContains(log, "http://www.product-site.example")));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("IEXPLORE_LOG", previousLog);
+                Environment.SetEnvironmentVariable("PATH", previousPath);
+                // Deleting can fail while the launched program still holds the file; that
+                // failure is ignored so it cannot hide the test's own result.
+                try
+                {
+                    File.Delete(log);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
